The password popup always opens with the password masked. Callers that show a value the user should read first, such as a generated password, have no way to open it in visible form. They need an option to open it revealed, while today's masked default stays as it is.

At the start of Init the page sets PasswordEntry.IsPassword to false with preview.png, then overrides that straight away with IsPassword true and hide.png. The net result is that the entry always opens masked. The constructor takes only the dialog data object, so a caller cannot choose the starting state. The first set of lines does nothing visible and reads like a leftover of exactly that choice. showpassword_tapped carries a second copy of the same two pairings: masked goes with hide.png, visible goes with preview.png.

I want an optional constructor parameter, showPasswordInitially, that defaults to false. Every existing call passing only the data object keeps compiling and keeps getting a masked entry. I could have added a flag to the dialog data object, but that type lives elsewhere and is also the binding context. A page-level display choice belongs on the page. A settable property would arrive only after Init has already run, so the constructor is the cleaner place. The value goes into Init, which sets the starting state through one small helper, SetPasswordVisible. showpassword_tapped then calls that helper with the opposite of the current state. This keeps the entry mode and the eye icon from ever drifting apart, and it removes the duplicated pairs and the dead first assignment.

The doc comment on showpassword_tapped says the first tap shows the text. That stops being true when the page opens revealed, so I reword it as a plain toggle. The Init comment that describes the starting state also needs rewording. The rest of Init is untouched, and font sizes, colors, visibility and width are set exactly as before.

Take a call with just the data object. Today the entry ends with IsPassword true and hide.png, and afterwards it is the same, because visible is false. With showPasswordInitially true, the entry opens with IsPassword false and preview.png. The first tap then passes IsPassword, which is false, so the text is masked again with hide.png. A test should pin down both starting states and confirm that two taps return to the original pair.

@@ -24,7 +24,11 @@
         private readonly Color _focusedTextColor;
         private readonly zennetraDialogObject _dialogObject;
 
-        public zennetraPopupPasswordPage(zennetraDialogObject data)
+        /// <summary>
+        /// Pass showPasswordInitially as true to open the dialog with the password text visible;
+        /// by default it opens masked.
+        /// </summary>
+        public zennetraPopupPasswordPage(zennetraDialogObject data, bool showPasswordInitially = false)
         {
             InitializeComponent();
 
@@ -39,20 +43,16 @@
             // XAML bindings on this page resolve against the dialog data object.
             BindingContext = _dialogObject;
 
-            Init();
+            Init(showPasswordInitially);
         }
 
-        private void Init()
+        private void Init(bool showPasswordInitially)
         {
             DialogStack.BackgroundColor = _dialogColor;
 
-            PasswordEntry.IsPassword = false;
-            preview_hide.Source = "preview.png";
-
-            // The entry ends up masked with hide.png, which is the state showpassword_tapped
-            // expects when it takes its first branch.
-            PasswordEntry.IsPassword = true;
-            preview_hide.Source = "hide.png";
+            // The entry starts masked with hide.png unless the caller asked for the text to be
+            // shown, in which case it starts visible with preview.png.
+            SetPasswordVisible(showPasswordInitially);
 
             // Phones get 14-point buttons and caption with a 16-point title; every other idiom
             // uses 18 for all four.
@@ -126,21 +126,18 @@
         }
 
         /// <summary>
-        /// The first tap shows the text and sets preview.png; the next tap masks it again and sets
-        /// hide.png.
+        /// Each tap flips the entry: masked text is shown and gets preview.png, visible text is
+        /// masked again and gets hide.png.
         /// </summary>
         public void showpassword_tapped(object sender, EventArgs e)
         {
-            if (PasswordEntry.IsPassword)
-            {
-                PasswordEntry.IsPassword = false;
-                preview_hide.Source = "preview.png";
-            }
-            else
-            {
-                PasswordEntry.IsPassword = true;
-                preview_hide.Source = "hide.png";
-            }
+            SetPasswordVisible(PasswordEntry.IsPassword);
+        }
+
+        private void SetPasswordVisible(bool visible)
+        {
+            PasswordEntry.IsPassword = !visible;
+            preview_hide.Source = visible ? "preview.png" : "hide.png";
         }
     }
 }
